The issue list in a repository pane always shows every issue, open and closed together. In a repository with a long history, the few open issues get lost among the closed ones. Let users hide closed issues, show how many are hidden, and keep showing everything by default.

`LoadIssuesInner` fetches the list from the server, clears `Issues` and adds a row for every item it gets. After that it re-selects the previously open issue by number. Nothing between the fetch and the rows filters anything. Each `IssueRowViewModel` already knows whether it is open (`IsOpen` drives `ToggleIssueLabel`). So the information needed for a filter is there, and only the choice is missing.

I want a bindable switch for showing closed issues. It defaults to true, so today's behaviour and the existing expectations stay the same. Changing it reloads the list through `LoadIssuesCommand`, the same way `HistoryAllBranches` reloads history when it changes. I filter on the client rather than asking the server for one state. The client call is used here without any state argument, and keeping the filter local means closing an issue from the detail pane behaves the same either way.

An empty list under the filter should not read as "no issues". So the pane also exposes a count of closed issues that were skipped, and a label in the view can show it. The count is recalculated on every load, so it drops back to zero when closed issues are shown again.

Example: the server returns #1 open and #2 closed. Today, and with the switch on, `Issues` holds both rows and the hidden count is 0. With the switch off, `Issues` holds only #1 and the hidden count is 1.

If the selected issue is closed and the filter hides it, the existing re-selection by number finds nothing. The selection then becomes null, and `LoadIssueDetailInner` clears the detail. The same happens when the user closes an issue while closed ones are hidden: `ToggleIssueStateAsync` reloads the list, the row vanishes, and the detail is cleared. I adjust the comment there to mention the filter. A test should pin down that the default still lists closed issues, and that turning the switch off drops them and sets the count.

@@ -762,6 +762,12 @@
     [ObservableProperty] private string _newIssueTitle = "";
     [ObservableProperty] private string _newIssueBody = "";
     [ObservableProperty] private string _newCommentText = "";
+    /// <summary>Показывать ли закрытые задачи в списке; по умолчанию — все.</summary>
+    [ObservableProperty] private bool _issuesShowClosed = true;
+    /// <summary>Сколько закрытых задач скрыто фильтром — чтобы пустой список не читался как «задач нет».</summary>
+    [ObservableProperty] private int _closedIssuesHidden;
+
+    partial void OnIssuesShowClosedChanged(bool value) => _ = LoadIssuesCommand.ExecuteAsync(null);
 
     partial void OnSelectedIssueChanged(IssueRowViewModel value)
     {
@@ -786,9 +792,17 @@
         // Обновление списка: перезахватить ту задачу, что была открыта.
         var keepNumber = SelectedIssue?.Number;
         Issues.Clear();
-        foreach (var it in list) Issues.Add(new IssueRowViewModel(it));
-        // The open issue is selected again by number after the list is rebuilt; if it is gone, the
-        // selection clears and so does the detail.
+        var hidden = 0;
+        foreach (var it in list)
+        {
+            var row = new IssueRowViewModel(it);
+            // Closed issues are counted instead of listed while the filter hides them.
+            if (!IssuesShowClosed && !row.IsOpen) { hidden++; continue; }
+            Issues.Add(row);
+        }
+        ClosedIssuesHidden = hidden;
+        // The open issue is selected again by number after the list is rebuilt; if it is gone or
+        // hidden by the filter, the selection clears and so does the detail.
         if (keepNumber is { } n) SelectedIssue = Issues.FirstOrDefault(r => r.Number == n);
     }
 
